The EAN support in BarcodeSymbols says the same things twice. EAN-13 and EAN-8 are recognised by two near-identical conditions with hand-matched slice positions, and drawn by two near-identical methods that each spell out the guard bars, the centre bars and the right half. The conversion of a digit character to its number is also written out again wherever it is needed. We want each rule stated once, so that a correction cannot reach one symbology and miss the other. This is a pure clean-up: Choose and Modules keep their signatures, and every code gets the same symbology and modules as today.

The duplication starts in Choose. For an all-digit value it tests length 13, slices off the first twelve characters, computes a check digit and compares it with value[12]; then it does the same with 8, 7 and value[7]. The two conditions are one rule with a different length, but each carries three numbers that have to agree with each other. Nothing is wrong with them today. They are simply easy to get wrong, and a slip would quietly send a good EAN down to the Code 128 branch.

The drawing side has the same shape. Ean13 and Ean8 both open with "101", encode a left half, append "01010", encode a right half with R, and close with "101". The real differences are few: an EAN-13 has six digits per half and an EAN-8 has four, the EAN-13's left half mixes L and G according to its first digit, and that first digit is not drawn as a digit of its own. Everything else is repeated structure.

The third repetition is small but widespread. Subtracting '0' from a character appears twelve times across the check in Choose, CheckDigit, the two EAN methods, the Code 128 digit pairs and the module widths. In the Code 128 pair line it forces extra parentheses around both operands, which makes the multiplication by ten harder to read than it should be. A one-line Digit function names the operation and leaves the subtraction in one spot.

For recognition I want a single predicate, IsEan(value, length), that answers the whole question: the right length, all ASCII digits, and a correct check digit. The check itself becomes simpler once the last digit is part of the sum. CheckDigit weights the data digits 3 and 1 from the right and returns (10 - sum % 10) % 10. That result equals the printed check digit exactly when the data sum plus that digit is a multiple of ten. So I can weight the full code 1 and 3 from the right and test sum % 10 == 0, which needs neither the slice nor the double modulo.

Take 12345670. At present CheckDigit gets 1234567 and adds 21, 6, 15, 4, 9, 2 and 3, which is 60, so it returns 0; value[7] is 0 and the code is an EAN-8. With the new predicate the trailing 0 contributes 0 with weight 1, the total is again 60, and 60 % 10 is 0, so the answer is EAN-8 as before. For 12345671 the old comparison is 0 against 1 and fails; the new total is 61, which leaves 1, and that fails too. Both versions then fall through to the Code 128 return, because the value is short and printable.

That fall-through matters for the order of tests inside the predicate. A value of 13 characters containing a letter must give false rather than have the letter run through digit arithmetic, so the digit test comes before the sum. The length test comes first because it is cheap and settles most codes. The outer all-digits condition in Choose then has no further purpose, since the Code 128 return below it never depended on it. I keep char.IsAsciiDigit, so digits from other scripts are still not taken for EAN digits.

For drawing, one Ean method can take the parity letters and the digits that are actually drawn. The parity string already says how many digits the left half has, so its length serves as the half length and no separate count is passed. An EAN-8 is then the case where all four letters are L. I give that string a name, Ean8Parity, next to the Parity table, so the two sources of parity sit together and the fixed one is documented instead of being a bare literal at the call.

With 1234567890128 the first digit 1 selects "LLGLGG". The present Ean13 walks v[1] to v[6], so 2, 3 and 5 use L while 4, 6 and 7 use G, and then 8, 9, 0, 1, 2 and 8 use R. The new call passes that same parity string and the value without its first character, so indices 0 to 5 are 2 to 7 and indices 6 to 11 are the same right-hand digits. The module string comes out character for character the same: three guard modules, six times seven, five in the centre, six times seven and three again, 95 in all.

I consider keeping Ean13 and Ean8 as thin wrappers around a shared method, but each would be a single call, and the switch in Modules can make that call directly with the difference in plain view. Making the EAN-8 case a pretend EAN-13 would be worse, since the halves differ in length. I also leave the general Code 128 construction alone. It works from element widths rather than ready-made module rows, so forcing it through the same method as the EANs would hide two different ideas behind one name. Only its digit conversions change.

PrintableBarcode is probably constructible elsewhere with a value that Choose never approved, so I do not want Modules to react differently to odd input. Indexing up to half * 2, rather than taking whatever remains of the string, means surplus trailing characters are still ignored, as the fixed bounds do now. In the EAN-13 arm the parity lookup is the first argument, so an empty value still fails on reading its first character, before the slice is evaluated. A value that is too short still fails on an index inside the loop.

Callers limit the shape of this too. The shelf label service passes Choose as a method group to Select as well as calling it directly, and the label rendering calls Modules with a single PrintableBarcode. Both public signatures therefore stay exactly as they are, without optional parameters. CheckDigit, Ean13 and Ean8 are private, so replacing them cannot affect anyone outside the class.

The comments need some care, because the old summary on CheckDigit explains the 3 and 1 weights over the data digits only. Once the check digit is included the weights swap to 1 and 3, and a reader who knows the other formulation could take that for a mistake. The new summary therefore states that the check digit is included and that the sum must be a multiple of ten. The summary on Ean says what the parity letters mean and that the right half is all R, which is what someone needs before touching the loops.

Tests should pin the outcomes, not the private helpers. For Choose that means a valid EAN-13 and EAN-8, each with its last digit altered so that it becomes Code 128, and a 13-character value with a letter in it. For Modules I would compare complete strings recorded from the present behaviour: one EAN-8, which is 67 modules long, and EAN-13 codes covering all ten first digits, because that is where a parity offset error would appear. A Code 128 code of even digits, such as 12345671 with its pairs 12, 34, 56 and 71, and one with letters cover the remaining conversions.

@@ -17,13 +17,8 @@
     {
         var value = code?.Trim();
         if (string.IsNullOrEmpty(value)) return null;
-        if (value.All(char.IsAsciiDigit))
-        {
-            if (value.Length == 13 && CheckDigit(value[..12]) == value[12] - '0')
-                return new PrintableBarcode(BarcodeSymbology.Ean13, value);
-            if (value.Length == 8 && CheckDigit(value[..7]) == value[7] - '0')
-                return new PrintableBarcode(BarcodeSymbology.Ean8, value);
-        }
+        if (IsEan(value, 13)) return new PrintableBarcode(BarcodeSymbology.Ean13, value);
+        if (IsEan(value, 8)) return new PrintableBarcode(BarcodeSymbology.Ean8, value);
         return value.Length <= MaxCode128 && value.All(c => c is >= ' ' and <= '~')
             ? new PrintableBarcode(BarcodeSymbology.Code128, value)
             : null;
@@ -32,27 +27,34 @@
     /// <summary>The symbol's modules, '1' for a bar and '0' for a space.</summary>
     public static string Modules(PrintableBarcode code) => code.Symbology switch
     {
-        BarcodeSymbology.Ean13 => Ean13(code.Value),
-        BarcodeSymbology.Ean8 => Ean8(code.Value),
+        BarcodeSymbology.Ean13 => Ean(Parity[Digit(code.Value[0])], code.Value[1..]),
+        BarcodeSymbology.Ean8 => Ean(Ean8Parity, code.Value),
         _ => Code128(code.Value),
     };
 
     /// <summary>
-    /// EAN/UPC check digit of the data digits: weights 3 and 1 from the right. For 12 digits this
-    /// is the EAN-13 digit, for 7 the EAN-8 one.
+    /// Whether the code is that many digits and the last one is their EAN/UPC check digit: with
+    /// weights 1 and 3 from the right, the check digit included, the sum is a multiple of ten.
     /// </summary>
-    private static int CheckDigit(string data)
+    private static bool IsEan(string value, int length)
     {
+        if (value.Length != length || !value.All(char.IsAsciiDigit)) return false;
         var sum = 0;
-        for (var i = 0; i < data.Length; i++)
-            sum += (data[data.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
-        return (10 - sum % 10) % 10;
+        for (var i = 0; i < length; i++)
+            sum += Digit(value[length - 1 - i]) * (i % 2 == 0 ? 1 : 3);
+        return sum % 10 == 0;
     }
+
+    /// <summary>The number an ASCII digit stands for.</summary>
+    private static int Digit(char c) => c - '0';
 
     // Left-hand odd parity (L) digit codes; right-hand (R) is their complement, even parity (G)
     // the reverse of R.
     private static readonly string[] L =
         ["0001101", "0011001", "0010011", "0111101", "0100011", "0110001", "0101111", "0111011", "0110111", "0001011"];
+
+    /// <summary>Parity of the four left digits of an EAN-8, the same for every code.</summary>
+    private const string Ean8Parity = "LLLL";
 
     /// <summary>Parity of the six left digits of an EAN-13, chosen by its first digit.</summary>
     private static readonly string[] Parity =
@@ -62,23 +64,18 @@
 
     private static string G(int d) => new(R(d).Reverse().ToArray());
 
-    private static string Ean13(string v)
+    /// <summary>
+    /// An EAN symbol: guard bars at both ends, the centre bars between two halves of equal length.
+    /// <paramref name="parity"/> has one letter per left digit, L or G; the right half is all R.
+    /// </summary>
+    private static string Ean(string parity, string digits)
     {
+        var half = parity.Length;
         var sb = new System.Text.StringBuilder("101");
-        var parity = Parity[v[0] - '0'];
-        for (var i = 1; i <= 6; i++)
-            sb.Append(parity[i - 1] == 'L' ? L[v[i] - '0'] : G(v[i] - '0'));
+        for (var i = 0; i < half; i++)
+            sb.Append(parity[i] == 'L' ? L[Digit(digits[i])] : G(Digit(digits[i])));
         sb.Append("01010");
-        for (var i = 7; i <= 12; i++) sb.Append(R(v[i] - '0'));
-        return sb.Append("101").ToString();
-    }
-
-    private static string Ean8(string v)
-    {
-        var sb = new System.Text.StringBuilder("101");
-        for (var i = 0; i < 4; i++) sb.Append(L[v[i] - '0']);
-        sb.Append("01010");
-        for (var i = 4; i < 8; i++) sb.Append(R(v[i] - '0'));
+        for (var i = half; i < half * 2; i++) sb.Append(R(Digit(digits[i])));
         return sb.Append("101").ToString();
     }
 
@@ -110,7 +107,7 @@
         if (v.Length >= 4 && v.Length % 2 == 0 && v.All(char.IsAsciiDigit))
         {
             values.Add(StartC);
-            for (var i = 0; i < v.Length; i += 2) values.Add((v[i] - '0') * 10 + (v[i + 1] - '0'));
+            for (var i = 0; i < v.Length; i += 2) values.Add(Digit(v[i]) * 10 + Digit(v[i + 1]));
         }
         else
         {
@@ -127,7 +124,7 @@
         {
             var widths = Code128Widths[value];
             for (var e = 0; e < widths.Length; e++)
-                sb.Append(e % 2 == 0 ? '1' : '0', widths[e] - '0');
+                sb.Append(e % 2 == 0 ? '1' : '0', Digit(widths[e]));
         }
         return sb.ToString();
     }
